Restarting a level should leave the director clean. Today resetLevel destroys the level instance objects and kills the zombies, but leaves its own records alone: the lists of zombies, civilians, placed objects and pickups can still hold entries for things on their way out, an exit opened in the last run stays open, and the extra zombie count carries over. Missions, soldiers and the HUD read these values, so a new run can start from the old run's numbers. After a restart the records should describe only what remains in the scene. Objects that survive must stay registered, and an exit that starts open must start open again.

resetLevel does two things at present. It finds the object named LevelInstanceObjects, copies its children into a list and calls Destroy on each, and then it finds every ZombieDroneBehaviour in the scene and calls kill() on it. Nothing in those lines touches the director's own data. The lists, exitOpen and additionalZombies come out of the call exactly as they went in, except for whatever kill() happens to do on its side.

That matters because the director outlives a restart. Awake sets additionalZombies to 0, but Awake runs once for a director, while resetLevel exists so that the same scene can be played again. exitOpen starts as false and nothing in the reset puts it back. A zombie that touches the LevelEnd trigger tests m_GameDirector.exitOpen, so an exit left open from the last run is open from the first moment of the next one, unless some other code closes it.

The lists have a timing problem as well as an ownership problem. Destroy is deferred, so when resetLevel returns the outgoing objects still exist and any removal they do for themselves has probably not happened yet. Civilians and turrets do unregister, but a mission that sets civilianCount from civilians.Count in the same frame as the restart can count civilians that are about to vanish. Pickups add themselves straight to the pickups list, and whether each one also takes itself off when it is destroyed still has to be checked.

A concrete case shows it. Say civilians holds two entries, one under LevelInstanceObjects and one placed elsewhere in the scene, pickups holds three that all sit under the container, exitOpen is true and additionalZombies is 4. With the present lines, straight after resetLevel civilians.Count is 2, pickups.Count is 3, exitOpen is true and additionalZombies is 4. With the new lines and an exit that started closed, the same call leaves civilians.Count at 1, pickups.Count at 0, exitOpen false and additionalZombies 0.

The tempting shortcut is to call Clear on all four lists. I reject it because the reset only destroys what sits under the container. A civilian or turret placed directly in the scene survives the call, and if its registration were wiped it would probably never register again, so missions and soldiers would stop knowing about it. The rule I want is narrower: an entry goes when its object goes.

So I decide per entry. An entry is dropped if its object is already destroyed, which Unity reports through the null comparison, or if its transform lies somewhere below the container. IsChildOf covers any depth, which is what is needed, since destroying a direct child takes its whole subtree with it. IsChildOf also answers true for the transform itself, and the container is not destroyed, so I exclude that one case explicitly.

Zombies need one more step, because kill() is called on every zombie found in the scene, not only on those under the container. Those are taken off through UnRegisterZombie, which already looks the entry up and does nothing when the index is -1. If kill() has already unregistered the zombie, the second call is harmless. If kill() starts some slower death and the zombie unregisters later, that later call is harmless for the same reason. I put that on the method as a comment, since the double removal becomes a normal event.

I keep the unregistering out of the kill loop itself. kill() belongs to another class and may look at the director's list while it runs, so I want all the kills finished before I start removing entries. For the same reason the order of the existing steps stays: first the Destroy calls, then the kills, and the bookkeeping only after both.

Cleaning last works precisely because Destroy is deferred. Within the same call the outgoing objects still have their parents, so the test against the container gives the right answer. An object that kill() moved out of the container is still covered if it is a zombie, because the killed ones are removed by reference and not by position.

The exit needs a little care. Setting exitOpen to false on every reset would be right for most levels, but it is a public field on a MonoBehaviour, so a scene can have it ticked in the inspector. I remember the value in Awake and restore that one. A scene that starts with an open exit gets it open again on a restart, and every other scene gets it closed. additionalZombies needs no such memory, since Awake already forces it to 0 and the reset can do the same.

A scene without LevelInstanceObjects must keep working. Today the block is skipped and the zombies are still killed. In the new form the container transform is null, the destroy step returns at once, the kills still happen, and the cleanup then drops only killed zombies and entries that are already destroyed. The exit and the extra count are reset in that case too, because they do not depend on the container.

I split the method into small private steps instead of growing one body, because the order carries meaning and is easier to read as five named calls. The public surface stays as it is: resetLevel keeps its name and signature, and the lists stay the same List objects, edited in place, so anything holding a reference to one still sees the live data.

Two things should be checked among the callers. The HUD copies adjustedZombieCount into its end-of-level stats, and if it did that after resetLevel it would now read the cleaned numbers, so the stats have to be taken first, which is probably already the case. Likewise, anything that sets additionalZombies or exitOpen for the coming level has to do so after the reset and not before it.

A test should pin down the mixed case: one civilian under the container and one outside, a placed object nested two levels deep, and a pickup under the container, then assert right after resetLevel, in the same frame, that only the outside civilian is still listed. It should also cover a registered zombie outside the container being gone from the list, a second UnRegisterZombie on it doing nothing, a scene with no container, and exitOpen returning to both a false and a true starting value.

@@ -12,7 +12,9 @@
 	
 	protected GameObject m_Camera;
 	
-	//List of instantiated game objects in the scene which are destoryed on restart.
+	//Game objects in the scene that have registered with the director. On restart resetLevel takes off
+	//every entry whose object it kills or destroys, objects that stay in the scene stay listed.
+	//Entries are removed in place, the lists themselves are never replaced.
 	public List<ZombieDroneBehaviour> zombies = new List<ZombieDroneBehaviour>();
 	public List<CivilianNPC> civilians = new List<CivilianNPC>();
 	public List<GameObject> placedObjects = new List<GameObject>();
@@ -54,8 +56,13 @@
 	/// </summary>
 	public void RegisterLevel( GridTile[][] arr ){ levelGrid = arr; }
 	
+	//Changes while a level is played, resetLevel puts it back to its starting value.
 	public bool exitOpen = false;
 	
+	//Value of exitOpen when the director woke up, so a scene that starts with an open exit gets it
+	//open again after a restart.
+	protected bool m_ExitOpenAtStart = false;
+	
 	public int additionalZombies; // for level calculation
 	
 	//-----------------------------------------
@@ -64,6 +71,9 @@
 	public void Awake()
 	{
 		additionalZombies = 0;
+		
+		// Taken before play can change it, resetLevel restores this value.
+		m_ExitOpenAtStart = exitOpen;
 	}
 	
 	//All asset bundles are downloaded - OK to start the level
@@ -117,6 +127,10 @@
 		zombies.Add( obj );
 	}
 	
+	/// <summary>
+	/// Does nothing for a zombie that is not listed. That is a normal case on restart: resetLevel
+	/// takes killed zombies off the list itself, and a zombie may still unregister before or after.
+	/// </summary>
 	public void UnRegisterZombie( ZombieDroneBehaviour obj )
 	{
 		int id = zombies.IndexOf( obj );
@@ -164,29 +178,95 @@
 	}
 
 	//-------------------------------------------------
-	// Reset Level - removes level instance objects and kills zombies
+	// Reset Level - removes level instance objects, kills zombies and puts the director's own
+	// records back to how they are when a level starts
 	//-------------------------------------------------
 	public void resetLevel()
 	{
+		g_levelInstanceObjects = GameObject.Find("LevelInstanceObjects");
+		Transform container = g_levelInstanceObjects ? g_levelInstanceObjects.transform : null;
+		
+		DestroyLevelInstanceObjects( container );
+		ZombieDroneBehaviour[] killed = KillAllZombies();
+		
+		// The lists are cleaned only now, so kill() runs with the zombies still registered. Destroy is
+		// deferred, so the parents of the outgoing objects can still be read here.
+		ForgetKilledZombies( killed );
+		ForgetOutgoingObjects( container );
+		
+		// Last, so nothing that happens during the kills carries over into the next run.
+		ResetLevelState();
+	}
+	
+	/// <summary>
+	/// Destroys everything below the container and leaves the container itself in the scene.
+	/// </summary>
+	private void DestroyLevelInstanceObjects( Transform container )
+	{
+		// A scene without the container has nothing to destroy.
+		if( container == null ) return;
+		
 		// Children are copied to a list first because Destroy is deferred and the child order must
 		// stay stable while it is read.
-		g_levelInstanceObjects = GameObject.Find("LevelInstanceObjects");
-		if( g_levelInstanceObjects )
-		{
-			//Destroy all of our level instance objects.
-			List<GameObject> list = new List<GameObject>();
-			for( int i=0; i<g_levelInstanceObjects.transform.childCount; i++ )
-				list.Add( g_levelInstanceObjects.transform.GetChild(i).gameObject );
+		List<GameObject> list = new List<GameObject>();
+		for( int i=0; i<container.childCount; i++ )
+			list.Add( container.GetChild(i).gameObject );
 				
-			for( int i=0; i<list.Count; i++ )
-				GameObject.Destroy( list[i] );
-		}
-		
-		//just kill all zombies
+		for( int i=0; i<list.Count; i++ )
+			GameObject.Destroy( list[i] );
+	}
+		
+	/// <summary>
+	/// Kills every zombie found in the scene, registered or not, and returns them.
+	/// </summary>
+	private ZombieDroneBehaviour[] KillAllZombies()
+	{
 		ZombieDroneBehaviour[] zmbs = (ZombieDroneBehaviour[]) FindObjectsOfType( typeof( ZombieDroneBehaviour ) );
 		foreach( ZombieDroneBehaviour zmb in zmbs ){
 			zmb.kill();
 		}
+		return zmbs;
+	}
+	
+	/// <summary>
+	/// Takes the killed zombies off the list, wherever in the scene they are.
+	/// </summary>
+	private void ForgetKilledZombies( ZombieDroneBehaviour[] killed )
+	{
+		foreach( ZombieDroneBehaviour zmb in killed ){
+			UnRegisterZombie( zmb );
+		}
+	}
+	
+	/// <summary>
+	/// Takes off every entry that is already destroyed or that goes away with the container's
+	/// children. Objects placed elsewhere in the scene survive a restart and stay registered.
+	/// </summary>
+	private void ForgetOutgoingObjects( Transform container )
+	{
+		zombies.RemoveAll( obj => obj == null || IsOutgoing( obj.transform, container ) );
+		civilians.RemoveAll( obj => obj == null || IsOutgoing( obj.transform, container ) );
+		placedObjects.RemoveAll( obj => obj == null || IsOutgoing( obj.transform, container ) );
+		pickups.RemoveAll( obj => obj == null || IsOutgoing( obj.transform, container ) );
+	}
+	
+	/// <summary>
+	/// True at any depth below the container. IsChildOf also accepts the container itself, which is
+	/// not destroyed, so that case is ruled out.
+	/// </summary>
+	private bool IsOutgoing( Transform obj, Transform container )
+	{
+		if( container == null ) return false;
+		return obj != container && obj.IsChildOf( container );
+	}
+	
+	/// <summary>
+	/// Puts the values that change during play back to what they are after Awake.
+	/// </summary>
+	private void ResetLevelState()
+	{
+		exitOpen = m_ExitOpenAtStart;
+		additionalZombies = 0;
 	}
 	
 	public void showConfirmPlus( int amt )
